Cancelling the formation panel empties every block, but the blocks keep the look they had before. A block that carried a hero can still show its cancel control, and a lit block stays lit, although there is no formation left to edit. After a cancel the grid should look as empty as it is, and the count of placed heroes should agree, so players are not offered actions that do nothing.

Cancel walks the blocks, frees each hero it finds, sets that block's UIHero.InstChar to null and finally drops mCorpsData. It does nothing about how a block is marked, and nothing about mCurCorpsCount. The comment at the top of the method gives the reason this goes unnoticed: once mCorpsData is null, UpdateUI and RefreshState return early. So the ordinary refresh cannot repair the grid afterwards, and the cancel control and highlight stay as they were last set.

Take a formation with three heroes on blocks 0, 1 and 2, where those blocks have IsShowCancel set to true. Under the present lines, Cancel leaves all three with a null InstChar, yet IsShowCancel is still true on each and mCurCorpsCount is still 3. A second case is an empty block that is lit because a hero is selected: the loop only acts on blocks holding a hero, so it skips this one and the light stays on. With the new lines, both cases end with IsShowCancel false, ShowLightIcon(false) called on every block that exists, and a count of 0. The stale look misleads because UICorpsBlock chooses between adding and removing by whether its UIHero.InstChar is null. A block that displays cancel but holds nobody therefore goes to the add path, which probably gives up at once without a formation.

I could call RefreshState from Cancel. Called after mCorpsData is dropped, it returns early and changes nothing; called before, it still has a formation to work from and would probably light the empty blocks for a hero that is still selected. Teaching RefreshState to handle the null case would also work, but it would alter what every other path into it does while no formation is loaded. Resetting the marks from Cancel keeps the new behaviour to the one action that needs it, and a small private method keeps the hero loop about heroes only.

The reset has to cover all blocks, not just the ones that held a hero, because the highlight belongs to empty ones. It skips null entries in CorpsBlocks, as the existing loop does. Cancelling twice, or before any formation arrives, is harmless: the marks are simply turned off again and the counter is set to 0 again. The selected hero is left alone, since Cancel does not clear it today and that is a separate choice. The comment in Cancel should also say why the reset happens there, because the early return is exactly what makes it necessary.

A test should place a few heroes, select another so that an empty block is lit, and then cancel. It should check that every block has no hero and IsShowCancel is false, that the light is off on both the formerly occupied and the formerly lit blocks, and that the placed heroes are FREE. It is also worth checking that a formation loaded afterwards gets its marks back, which presumably happens through the normal refresh.

@@ -239,7 +239,8 @@
     void Cancel()
     {
         // Frees each placed hero and empties its block. Dropping mCorpsData afterwards makes
-        // UpdateUI and RefreshState return early.
+        // UpdateUI and RefreshState return early, so the counter and the marks on the blocks are
+        // reset here as well.
         for (int i = 0; i < CorpsBlocks.Length; i++)
         {
             if ((CorpsBlocks[i] != null) && (CorpsBlocks[i].UIHero.InstChar != null))
@@ -249,6 +250,22 @@
             }
         }
         mCorpsData = null;
+        mCurCorpsCount = 0;
+        ResetBlockMarks();
+    }
+
+    // Hides the cancel control and the highlight on every block, occupied or not. Used when there
+    // is no formation left for RefreshState to work from.
+    private void ResetBlockMarks()
+    {
+        for (int i = 0; i < CorpsBlocks.Length; i++)
+        {
+            if (CorpsBlocks[i] != null)
+            {
+                CorpsBlocks[i].IsShowCancel = false;
+                CorpsBlocks[i].ShowLightIcon(false);
+            }
+        }
     }
 
     void RefreshState()
